The controller snapshot only holds whether each face button, shoulder button, start, back or d-pad direction is down right now. Code that polls it once in a while misses any tap that begins and ends between two reads, and has to keep its own previous state to tell a fresh press from a held button. Readers should be able to ask whether a button or direction went down since they last dealt with it, look without using the press up, take it once, and drop all pending presses. Existing fields, callbacks and the formatted text should stay as they are.

The snapshot is fed through the mimic overloads, and for digital inputs each of them is a plain assignment. When PAD_SOUTH arrives with true, pad_south becomes true; when it arrives with false, pad_south becomes false. Nothing else is kept, so the object knows the level of every button and d-pad direction but nothing about how it got there.

That is fine for a viewer that draws the current state, but it is weak for anything that polls. OverlayController fetches a snapshot from TinySelector through getRawControls, and InputViewer passes controllerState.mimic as a callback to TiniesInput. In both cases the writes come when input happens and the reads come when the reader gets round to it. Any press and release that both land between two reads cancel out.

Take a concrete sequence. The reader looks, then PAD_SOUTH is reported with true, then with false, then the reader looks again. Under the present lines pad_south goes false, true, false, and the second look sees false, exactly as if nobody had touched the pad. With the new lines pad_south still ends at false, but the press has been remembered, so consumePress(InputButtons.PAD_SOUTH) answers true once and false on the next call.

The second awkwardness is the opposite case, a button that stays down. A reader that wants to act once per press sees pad_south as true on every look and has to store the previous value itself to tell a new press from an old one. Each reader would need that bookkeeping for each button it cares about, while the snapshot already holds the previous value at the very moment it is about to overwrite it.

So the natural place to detect a press is inside mimic, at the assignment. I compare the stored field with the incoming value: if the input was up and is now reported down, I note the press. The field is then written exactly as before, so anyone reading pad_west or dpad_north directly gets what they get today.

I considered counting presses rather than noting that one happened. A count would let a slow reader replay two quick taps, but it raises the question of what to do with a backlog nobody collects. A simple pending mark is enough to answer whether something was pressed, and it stays bounded: at most eight buttons and four directions can be pending, however long a snapshot goes unread.

Another option is a row of extra booleans matching the existing ones, one per input. That fits the look of the class, but every question about a press would then need its own switch from enum value to field. Two sets keyed by InputButtons and InputDPad let the enum value serve as the key, and Contains and Remove already give the right answers. The cost is two small collections per snapshot and one import.

I could also note the press once at the top of each mimic overload, ahead of the switch. That would go wrong for button values the switch does not handle: the class drops those today, and having no field for them I could not tell a fresh press from a repeat. Noting the press within each handled case keeps the rule that an unlisted value leaves no trace, and asking about such a value simply answers false.

Repeats deserve care, because I do not know whether TiniesInput reports only changes or also resends the current state while a button is held. Suppose DPAD_EAST arrives as true, a reader consumes it, and DPAD_EAST arrives as true again. Since dpad_east is already true, nothing new is noted and the next consumePress answers false. Only after a false followed by another true does a second press become available. Clearing while a button is held behaves the same way and does not bring the press back.

Sharing is the other thing to settle. If two pieces of code read the same snapshot, the first one to consume a press takes it from the second. That is the right behaviour for a single owner but not for an observer such as an overlay. For that reason I separate looking from taking: wasPressed leaves the press pending, consumePress removes it, and clearPresses drops everything at once, for example when a screen opens and should not react to something pressed earlier.

The sticks and triggers stay out of this. They carry analog values, and deciding when a trigger counts as pressed needs a threshold that this class has no opinion on. resetJoysticks also keeps its narrow meaning: it zeroes the two sticks and leaves buttons alone, so it should leave pending presses alone too. I extend its comment to say so, because a reader could otherwise reasonably wonder.

Compatibility mostly comes down to the mimic name. It is passed as a method group to four different subscriptions, so adding an overload or altering a parameter list could upset how the compiler picks one. I leave all four signatures untouched and give the new methods other names. The stringify output also stays as it is, since the debug help screen and the viewer use that text and pending presses are a matter for code that polls.

One limit remains: the button fields are public, so code that sets pad_south directly bypasses mimic and notes no press. It can even hide one, because a following true through mimic then looks like a repeat. I accept that, since mimic is the intended way in, and I word the comments in terms of presses that mimic receives.

A test should pin down the tap between reads, with the field false but the press available exactly once; the held button that yields one press despite repeated true values; and a second press after a release. It should also check that wasPressed can be asked twice with the same answer, that clearPresses empties both buttons and directions while leaving a held field true, and that resetJoysticks does not touch a pending press. One case with RETURN is worthwhile too, because it writes the field called back.

@@ -2,8 +2,11 @@
  * Plain snapshot of a gamepad's state: sticks, triggers, face buttons, d-pad, shoulder buttons,
  * start and back. The mimic overloads match the callback shapes given to TiniesInput
  * subscriptions, and each writes one incoming value into its matching field. stringify formats the
- * whole snapshot as multi-line text for display.
+ * whole snapshot as multi-line text for display. Button and d-pad presses received through mimic
+ * are also remembered until a reader consumes or clears them, so a tap that starts and ends between
+ * two reads is not lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,13 +30,57 @@
 		dpad_north, dpad_south, dpad_east, dpad_west
 		;
 
-
-	/// <summary>
-	/// Zeroes only the sticks; buttons and triggers keep their last values.
+	// presses received by mimic that no reader has consumed or cleared yet
+	private readonly HashSet<InputButtons> pressedButtons = new HashSet<InputButtons>();
+	private readonly HashSet<InputDPad> pressedDPad = new HashSet<InputDPad>();
+
+
+	/// <summary>
+	/// Zeroes only the sticks; buttons and triggers keep their last values, and pending presses
+	/// stay pending.
 	/// </summary>
 	public void resetJoysticks() {
 		leftJoy = Vector2.zero;
 		rightJoy = Vector2.zero;
+	}
+
+	/// <summary>
+	/// True when the button went down since its press was last consumed or cleared, even if it is
+	/// already up again. The press stays pending, so other readers still see it.
+	/// </summary>
+	public bool wasPressed(InputButtons type) {
+		return pressedButtons.Contains(type);
+	}
+
+	/// <summary>
+	/// Same as the button overload, for a d-pad direction.
+	/// </summary>
+	public bool wasPressed(InputDPad type) {
+		return pressedDPad.Contains(type);
+	}
+
+	/// <summary>
+	/// Like wasPressed, but takes the press: the next call returns false until the button is
+	/// released and pressed again. Several presses between two calls count as one.
+	/// </summary>
+	public bool consumePress(InputButtons type) {
+		return pressedButtons.Remove(type);
+	}
+
+	/// <summary>
+	/// Same as the button overload, for a d-pad direction.
+	/// </summary>
+	public bool consumePress(InputDPad type) {
+		return pressedDPad.Remove(type);
+	}
+
+	/// <summary>
+	/// Drops every pending press. Buttons that are held stay held, and count as pressed again only
+	/// after a release.
+	/// </summary>
+	public void clearPresses() {
+		pressedButtons.Clear();
+		pressedDPad.Clear();
 	}
 
 
@@ -68,59 +115,63 @@
 
 	/// <summary>
 	/// RETURN writes back, and BL and BR write the bumpers; any other InputButtons value is
-	/// dropped.
+	/// dropped. A button going from up to down also leaves a pending press.
 	/// </summary>
 	public void mimic(InputButtons type, bool state) {
 		switch (type) {
 			case InputButtons.PAD_WEST:
-			pad_west = state;
+			pad_west = latch(pressedButtons, type, pad_west, state);
 			break;
 
 			case InputButtons.PAD_EAST:
-			pad_east = state;
+			pad_east = latch(pressedButtons, type, pad_east, state);
 			break;
 
 			case InputButtons.PAD_NORTH:
-			pad_north = state;
+			pad_north = latch(pressedButtons, type, pad_north, state);
 			break;
 			
 			case InputButtons.PAD_SOUTH:
-			pad_south = state;
+			pad_south = latch(pressedButtons, type, pad_south, state);
 			break;
 
 			case InputButtons.START:
-			start = state;
+			start = latch(pressedButtons, type, start, state);
 			break;
 
 			case InputButtons.RETURN:
-			back = state;
+			back = latch(pressedButtons, type, back, state);
 			break;
 
 			case InputButtons.BL:
-			bumpLeft = state;
+			bumpLeft = latch(pressedButtons, type, bumpLeft, state);
 			break;
 
 			case InputButtons.BR:
-			bumpRight = state;
-			break;
-		}
-	}
+			bumpRight = latch(pressedButtons, type, bumpRight, state);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A direction going from up to down also leaves a pending press.
+	/// </summary>
 	public void mimic(InputDPad type, bool value) {
 		switch (type) {
 			case InputDPad.DPAD_WEST:
-				dpad_west = value;
+				dpad_west = latch(pressedDPad, type, dpad_west, value);
 				break;
 
 			case InputDPad.DPAD_EAST:
-				dpad_east = value;
+				dpad_east = latch(pressedDPad, type, dpad_east, value);
 				break;
 
 			case InputDPad.DPAD_NORTH:
-				dpad_north = value;
+				dpad_north = latch(pressedDPad, type, dpad_north, value);
 				break;
 
 			case InputDPad.DPAD_SOUTH:
-				dpad_south = value;
+				dpad_south = latch(pressedDPad, type, dpad_south, value);
 				break;
 		}
 	}
@@ -162,4 +213,16 @@
 
 		return txt;
 	}
+
+	/// <summary>
+	/// Marks type as pressed when it goes from up to down, and returns state for the caller to
+	/// store. A repeated down while already held marks nothing.
+	/// </summary>
+	private static bool latch<T>(HashSet<T> pressed, T type, bool held, bool state) {
+		if (state && !held) {
+			pressed.Add(type);
+		}
+
+		return state;
+	}
 }
